The options menu has a fullscreen toggle field, but nothing in the menu base ever reads it, saves it or applies it. Whatever a player picks there is lost the next time settings are loaded, and the game always starts in whatever window mode it happens to launch with. The fullscreen choice should be stored alongside the volume and dead-zone settings and restored on load. The toggle should show the stored state, and changing it should switch the window mode. Existing saves without a fullscreen entry must keep the current screen mode.

Today the base director moves four values between sliders, saved data and the engine. `SaveSettings` writes music, sound and the two dead-zone values through `SaveGameManager.SetFloat`, but only when all four sliders are assigned. `LoadSettings` reads the same four keys with defaults, pushes them into the sliders when they exist, and always runs the change handlers. `FullscreenToggle` and `FullscreenLabel` are declared next to the sliders, yet no code here uses them. A menu that exposes the toggle therefore has nothing to bind it to, and the choice never reaches saved data or `Screen`.

The simplest fit is to give fullscreen the same life cycle as the other settings. It is saved in `SaveSettings`, read in `LoadSettings`, pushed into the toggle when one is present, and applied through a virtual handler that subclasses can override, just as they can with `MusicValueChange` and the others. The only persistence calls the file already uses are `GetFloat` and `SetFloat`. I store the flag as a float of 1 or 0 under a new "Fullscreen" key instead of guessing at other methods on the save manager. The existing keys and their meanings stay as they are, so older saves still load.

The default matters most. If "Fullscreen" is missing, I do not want loading to flip the window. So the default passed to `GetFloat` is derived from `Screen.fullScreen` at that moment, and the result is compared with `!= 0`. A save with no key therefore leaves the mode alone. A stored 0 gives windowed mode, and a stored 1 gives fullscreen. For example, a player who saved with the toggle off has 0.0 stored. Today `LoadSettings` ignores that and the game stays in whatever mode it started in. With the change, `fullscreenValue` becomes false and the game switches to windowed. With no key and a fullscreen launch, the default is 1.0 and the value is true, so nothing changes.

Saving has to work on its own terms. The slider block is all-or-nothing, and I do not want a menu that has the toggle but lacks a slider to lose the fullscreen choice. So the toggle is saved in a separate check on `FullscreenToggle != null`, after the slider block. The doc comment on `SaveSettings` currently says nothing is saved unless all four sliders are assigned. That becomes false, so I reword it to say the toggle is saved independently.

Loading mirrors the way the sliders work. The toggle's `value` is set only when the toggle exists, and `FullscreenValueChange` is called either way, like the other handlers, so the stored mode still applies from a menu without the toggle. `MenuDirector` calls `LoadSettings` from `Awake`, so the stored mode is probably applied as soon as the main menu comes up. Setting the toggle's value may fire its change callback. That callback ends in the same handler with the same value, so the second call does nothing.

The handler assigns `Screen.fullScreen` only when the requested mode differs from the current one. Switching modes resizes the window, and the repeated calls from the load path should not cause a visible flicker. I also add a parameterless `FullscreenToggleChange` that reads `FullscreenToggle.value`. The toggle's change callback is most easily wired in the inspector to a method with no arguments, and the value handler needs a bool. It checks for a missing toggle so a stray binding does nothing.

I leave `FullscreenLabel`, the resolution fields and `ResolutionWrapper` alone. What the label should say is not defined anywhere in this class, and resolution is a separate feature. Callers are unaffected. `MenuDirector` and `PauseMenuDirector` override nothing that changes signature, and `LoadSettings` keeps applying the audio and dead-zone values in the same order, with fullscreen applied last. On console builds `Screen.fullScreen` is effectively fixed, so the comparison keeps the handler inert there.

A test should pin down three cases. With a missing key, `LoadSettings` must leave `Screen.fullScreen` unchanged whichever way it started. A stored 0 and a stored 1 must drive both the toggle and the screen mode. `SaveSettings` must write the toggle's state even when one of the sliders is unassigned, while the slider keys still stay untouched in that case.

@@ -52,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Nothing is saved unless all four sliders are assigned, so a menu lacking any one keeps the
-	/// stored values unchanged.
+	/// No slider value is saved unless all four sliders are assigned, so a menu lacking any one keeps
+	/// the stored slider values unchanged. The fullscreen toggle is saved on its own when assigned.
 	/// </summary>
 	public virtual void SaveSettings()
 	{
@@ -67,16 +67,23 @@
 			gameManager.SaveGameManager.SetFloat("DeathZoneRight", DeathZoneRSSlider.value);
             gameManager.SaveGameManager.SetFloat("DeathZoneLeft", DeathZoneLSSlider.value);
 		}
+
+		// Stored as 1 or 0 so it goes through the same float storage as the other settings.
+		if (FullscreenToggle != null)
+		{
+			gameManager.SaveGameManager.SetFloat("Fullscreen", FullscreenToggle.value ? 1.0f : 0.0f);
+		}
 	}
 
 	public virtual void LoadSettings()
 	{
-		// Defaults apply when a key is missing: full volume for both channels and 0.25 for each
-		// dead-zone slider.
+		// Defaults apply when a key is missing: full volume for both channels, 0.25 for each
+		// dead-zone slider, and the current screen mode for fullscreen.
 		float musicVolumeValue = gameManager.SaveGameManager.GetFloat("MusicVolume", 1.0f);
 		float soundVolumeValue = gameManager.SaveGameManager.GetFloat("SoundVolume", 1.0f);
         float deadzoneRSValue = gameManager.SaveGameManager.GetFloat("DeathZoneRight", 0.25f);
         float deadzoneLSValue = gameManager.SaveGameManager.GetFloat("DeathZoneLeft", 0.25f);
+        bool fullscreenValue = gameManager.SaveGameManager.GetFloat("Fullscreen", Screen.fullScreen ? 1.0f : 0.0f) != 0;
 
         if (MusicSlider != null &&
             SoundSlider != null &&
@@ -95,6 +102,12 @@
         FXValueChange(soundVolumeValue);
         DeadZoneRSChange(deadzoneRSValue);
         DeadZoneLSChange(deadzoneLSValue);
+
+        if (FullscreenToggle != null)
+        {
+            FullscreenToggle.value = fullscreenValue;
+        }
+        FullscreenValueChange(fullscreenValue);
     }
 
     public virtual void MusicValueChange(float value)
@@ -141,6 +154,24 @@
         InputManager.ActiveDevice.LeftStick.LowerDeadZone = value * deathZoneMax;
     }
 
+    public virtual void FullscreenValueChange(bool value)
+    {
+        // Only switch when the mode differs, since changing it resizes the window.
+        if (Screen.fullScreen != value)
+        {
+            Screen.fullScreen = value;
+        }
+    }
+
+    // Parameterless entry point for the toggle's change callback.
+    public virtual void FullscreenToggleChange()
+    {
+        if (FullscreenToggle != null)
+        {
+            FullscreenValueChange(FullscreenToggle.value);
+        }
+    }
+
 	public virtual void ResetAllBtnEvent()
 	{
 		gameManager.ResetAll();
